The keyword box only ever works with a limit of ten. The maximum it displays comes from a private field, while the keystroke filter and the red count each compare against their own fixed ten, so a page that needs fewer or more keywords cannot reuse the control. Let a host set the limit through a bindable `MaxKeywords` property, usable from XAML and changeable while text is in the box. The displayed maximum, count colour and key filter must all follow it. Limits below one are rejected. Hosts that set nothing keep ten.

The limit of this control lives in two forms today. There is a private field, `keyword_Max`, initialised to 10, and the `Loaded` handler writes it into `Label_Max`. Then there is the literal 10, which stands in both branches of the key filter and in the colour test in `Box_Keyword_TextChanged`. The field looks like the limit, but for enforcement it is only a caption.

The consequence is easy to see if I imagine the field holding 5. With the text "a,b,c,d,e,f" the distinct count is 6. `Label_Max` says 5, yet `listDict.Count > 10` is false, so the count stays black. The key filter takes neither of its branches, so a comma still gets through and a seventh keyword can be started. The user would see six out of five and no sign that anything is wrong. On top of that, a host has no way to reach the field, because it is private.

So the need has two halves: one source of truth for the limit, and a way for the page that hosts the control to choose it. Doing only the first half, replacing the literals with the field, would tidy the code but leave the control just as fixed as it is now. Doing only the second half would let a host produce exactly the mismatch I describe above.

I want the limit to be a dependency property called `MaxKeywords`. This is a WPF `UserControl`, so the natural place to set such a value is an attribute in the hosting XAML, and a page may well want to bind it to something that varies. A plain CLR property would take a literal attribute but could not be the target of a binding. A constructor argument is worse still, since XAML creates the control through its parameterless constructor.

The default has to stay 10. I keep the name `keyword_Max` and turn it into a constant that feeds the property metadata, so the number is written once in code. A host that never mentions the property then gets the same comparisons as today: with ten distinct keywords the count is black and Enter and comma are swallowed, and with eleven the count is red and only the deletion and arrow keys get through, or any key while text is selected.

A property that can change at any time raises a question the present code never faces: what happens when the limit moves while the box already holds text. The colour is worked out only in the text handler, and the caption only when the control loads. Without more work, lowering the limit would leave a stale caption and a stale colour until the next keystroke or the next load. The property therefore needs a change callback that refreshes both.

That callback is the reason to pull the colour decision out into its own method, `UpdateCountColor`, which the text handler and the callback share. The caption gets the same treatment with `ShowMaxKeywords`, shared by the callback and `KeywordView_Loaded`. I still want the `Loaded` handler to write the caption, because the callback fires only when the value actually changes, and a host that relies on the default never triggers it. I leave the count text itself to the text handler, since a new limit does not alter how many keywords there are.

As an example of the moving case, take "a,b,c" under the default limit. The count is 3 and black. If the host then sets `MaxKeywords` to 2, the callback puts 2 in `Label_Max` and turns the 3 red at once. The next press of a letter with nothing selected is marked handled, while Back and Delete still work. Once the user is down to "a,b", the count equals the limit, the colour goes back to black and only Enter and comma are held back.

I considered cutting the surplus keywords off when the limit drops, and I decide against it. The control already has a state for holding too many keywords, namely the red count and the filter that allows only shrinking. That state is reachable today, because the branch for exactly ten swallows only Enter and the comma key, so text pasted from the clipboard can carry the count past the limit. Treating a lowered limit the same way is consistent, and it never throws away something the user typed.

The limit needs a lower bound. At zero an empty box would already match the equality branch, and the first character would push the count to one and turn it red; at a negative value even an empty box would be over the limit. Neither describes a usable keyword box. I reject anything below 1 with a validation callback, so setting 0 from code throws an `ArgumentException` where the mistake is made. Quietly raising 0 to 1 would hide the error, and I would rather the author of the page notices it.

The smallest permitted value deserves a moment of thought. With `MaxKeywords` at 1 and the text "a", the count equals the limit, so Enter and comma are swallowed and other keys pass. The user can go on to type "abc" as a single keyword, which is what a limit of one should mean. There is no upper bound, as nothing in these comparisons depends on the limit being small.

On initialisation order, the callback touches `Label_Max` and `Label_Count`, which exist once `InitializeComponent` has run. A host attribute is applied after the constructor returns, so the labels should be in place by then. The one small side effect is that a host which sets the limit also has the count's foreground set straight away, to black while the box is empty. That is the colour the first text change gives it anyway.

Several comments state the number ten as the rule and would become false: the summary at the top of the file and the two remarks inside the key filter. They should speak of the limit instead, with the summary saying that it is ten unless the host chooses otherwise. What the search handlers receive is a separate matter, and I do not want the limit to start trimming or blocking a search as part of this.

Tests should pin the default first: `MaxKeywords` reads 10, ten distinct keywords leave the count black and eleven turn it red. Then, with the limit at 5, five keywords are black and swallow the comma key, and six are red and swallow an ordinary letter. A third case lowers the limit with text already present and checks the caption and colour without touching the text, then raises it again and expects black. The last one sets 0, expects the exception and checks that the previous limit still holds. These need an STA thread because they create a real control.

@@ -1,7 +1,8 @@
 /*
  * A keyword entry box that splits its text on ASCII and full-width commas into distinct keywords.
- * It rebuilds that set on every text change, shows the count and turns it red past ten. At ten or
- * more keywords it filters keystrokes so the list cannot grow further, and Enter inserts a comma.
+ * It rebuilds that set on every text change, shows the count and turns it red past the limit. At
+ * the limit or above it filters keystrokes so the list cannot grow further, and Enter inserts a
+ * comma. The limit is MaxKeywords, which is ten unless the host sets another value.
  * Search logs a click and raises SearchEvent with the keywords, while focus toggles a highlight
  * border.
  */
@@ -22,7 +23,31 @@
     /// </summary>
     public partial class KeywordView : UserControl
     {
-        int keyword_Max = 10;
+        /// <summary>
+        /// Limit that applies when the host sets no MaxKeywords of its own.
+        /// </summary>
+        const int keyword_Max = 10;
+
+        /// <summary>
+        /// Backing store of MaxKeywords, so that a host can set the limit in XAML or bind it.
+        /// </summary>
+        public static readonly DependencyProperty MaxKeywordsProperty = DependencyProperty.Register(
+            "MaxKeywords",
+            typeof(int),
+            typeof(KeywordView),
+            new PropertyMetadata(keyword_Max, new PropertyChangedCallback(OnMaxKeywordsChanged)),
+            new ValidateValueCallback(IsValidMaxKeywords));
+
+        /// <summary>
+        /// Number of distinct keywords the box takes before it holds back further input. Must be at
+        /// least one; the displayed maximum, the count colour and the key filter all follow it.
+        /// </summary>
+        public int MaxKeywords
+        {
+            get { return (int)GetValue(MaxKeywordsProperty); }
+            set { SetValue(MaxKeywordsProperty, value); }
+        }
+
         public event EventHandler SearcEvent;
         /// <summary>
         /// Keys are the distinct non-empty keywords and values the index of their first occurrence
@@ -66,9 +91,9 @@
 
         private void Box_Keyword_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Above ten keywords only deletion, arrow keys or typing over a selection get through,
+            // Above the limit only deletion, arrow keys or typing over a selection get through,
             // so the user can shrink the list but not extend it.
-            if (listDict.Count > 10)
+            if (listDict.Count > MaxKeywords)
             {
                 if (e.Key != Key.Back && e.Key != Key.Delete && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down && Box_Keyword.SelectedText.Length <= 0)
                 {
@@ -76,10 +101,10 @@
                     return;
                 }
             }
-            else if (listDict.Count == 10)
-            {
-                // At exactly ten, Enter and the comma key are swallowed so no new separator can
-                // start an eleventh keyword.
+            else if (listDict.Count == MaxKeywords)
+            {
+                // Exactly at the limit, Enter and the comma key are swallowed so no new separator
+                // can start one keyword too many.
                 if (e.Key == Key.Return || e.Key == Key.OemComma)
                 {
                     e.Handled = true;
@@ -102,6 +127,45 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// A limit below one would leave no room for a single keyword, so it is rejected.
+        /// </summary>
+        private static bool IsValidMaxKeywords(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Brings the display in line with a new limit. Text already in the box is left alone, even
+        /// if it now holds too many keywords; the key filter then only lets the user shrink it.
+        /// </summary>
+        private static void OnMaxKeywordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeywordView view = (KeywordView)d;
+            view.ShowMaxKeywords();
+            view.UpdateCountColor();
+        }
+
+        private void ShowMaxKeywords()
+        {
+            Label_Max.Content = MaxKeywords;
+        }
+
+        /// <summary>
+        /// Red while the box holds more distinct keywords than MaxKeywords, black otherwise.
+        /// </summary>
+        private void UpdateCountColor()
+        {
+            if (listDict.Count > MaxKeywords)
+            {
+                Label_Count.Foreground = Brushes.Red;
+            }
+            else
+            {
+                Label_Count.Foreground = Brushes.Black;
+            }
+        }
+
         private void Box_Keyword_TextChanged(object sender, EventArgs e)
         {
             listDict.Clear();
@@ -115,20 +179,13 @@
                     listDict.Add(list[i], i);
                 }
             }
-            if (listDict.Count > 10)
-            {
-                Label_Count.Foreground = Brushes.Red;
-            }
-            else
-            {
-                Label_Count.Foreground = Brushes.Black;
-            }
+            UpdateCountColor();
             Label_Count.Content = listDict.Count.ToString();
         }
 
         void KeywordView_Loaded(object sender, RoutedEventArgs e)
         {
-            Label_Max.Content = keyword_Max;
+            ShowMaxKeywords();
         }
 
         void Button_Search_Click(object sender, RoutedEventArgs e)
